In the group card tests, a condition row is written as a long run of unlabelled values. Each call that adds a row passes table, field, operator, and/or and value by position, and must also name the value editor control that suits the value. The check of the two saved rows compares seven-value tuples, so the reader has to count places to know which value is which. Make each row readable where it is entered and in that check, and stop tests having to name the editor control. What is entered and everything checked must stay the same.

The helper AddRow takes the card and then six more arguments, five of them strings in a row: table, field, operation, logical and valueEditor, followed by an untyped value. A call such as the one for HotelName therefore reads as "Hotels", "HotelName", "Like", "And", "akilliTextEdit", "Sun". Nothing at the call says which string is the operator and which is the and/or choice, and swapping two of them still compiles.

The valueEditor argument is the most awkward of these. It is the name of a control on the card, not part of the condition the test wants to describe. The comment in the helper already gives the rule: akilliTextEdit for text fields and akilliCalcEdit for numbers. Every call repeats that rule by hand, although the value beside it settles the matter. In these tests "Sun" and "Sea" always go with the first control, and 4 and 0 always go with the second.

The check in the first test has the same weakness on the reading side. It projects each stored row into a seven-part tuple and compares the sequence with an array of literals. The expected side needs a cast, (int?)null, just to give the tuple its type, and the second row ends in "I", null, 4. To learn that the null is StringValue and the 4 is IntValue, I have to match positions against the Select at the far end of the next line.

I let the type of the value choose the editor. AddRow becomes two overloads with the same parameter names, one whose value is a string and one whose value is an int. The first passes akilliTextEdit on and the second passes akilliCalcEdit. The existing body moves under the name FillRow and keeps its full parameter list, so the steps a user takes to add a row still exist once, and for added rows only the two overloads spell the control names.

At the calls I use named arguments. That needs no new type and works with the parameter names the helper already has. A small class describing a condition, filled through an object initialiser, would label the values equally well, but it would be one more type standing beside the stored row's own and would carry nothing the parameters do not. A lookup from field name to editor is another option, but it would have to know the fields of the card, and it has no sensible answer for the call whose field is deliberately empty.

That empty-field call deserves a closer look. It passes "" as the field and "Sun" as the value, and expects the row to be refused for its missing field. Since the editor follows from the value and not from the field, the string overload still picks akilliTextEdit, exactly what the call names today. The refusal is reached with the same entries on the card as before.

The zero case matters for the same reason. Today the call passes "akilliCalcEdit" and 0, and the 0 travels as a boxed int because the parameter is an object. With the int overload the literal 0 binds to int, since it has no conversion to string, and is boxed when it is handed to FillRow, whose value parameter is still an object. The card therefore receives the same editor name and the same boxed 0, and the comment about 0 counting as no value stays true. The RegionId row with 4 works the same way: akilliCalcEdit and a boxed 4, before and after.

I keep the number overload at int instead of decimal, even though a calculator editor could probably take fractions. Every number these tests enter is an int, and a decimal parameter would change the type of the object that reaches the card. If a test later needs another kind of value, such as a date, it can have an overload of its own next to these two, with the control name kept in one place.

For the stored rows I use Assert.Collection over the same sequence ordered by RecId, with one block per expected row. It requires exactly as many rows as there are blocks, so a missing or extra row still fails, and the order still counts. Inside a block each value sits beside its property: "Like" against Operation, "And" against LogicalOperator, "S" against FieldType. The nulls become Assert.Null on IntValue for the text row and on StringValue for the number row, which also removes the cast.

Suppose the first row came back with Operation "=" instead of "Like". The present comparison fails on two whole tuples and leaves the reader to find the part that differs. The new form fails at the assertion on row.Operation, with "Like" expected and "=" found. The cost is that a row with two wrong values shows only the first of them until that one is put right. I accept that, because a failure tied to a property is easier to act on than a pair of long tuples.

I leave the shorter comparisons of two or three values alone. There the expected and actual tuples stand side by side on one line and can be matched at a glance, so spelling them out would add length without making them clearer. The long comparison is different, because its two halves are spread over two lines and cover two rows at once. The messages, the order of the clicks and the comments on the refused cases also have no reason to move.

No new test is needed, since the existing ones pin down what has to hold. The first test exercises both overloads in a single card and checks all seven stored values of each row, including FieldType "S" for the text and "I" for the number. If an overload chose the wrong editor, that is probably where it would show. The test of refused rows covers the empty field and the zero. The one comment that needs rewording is the helper's note on the value editor, which should now say that the overloads make that choice.

@@ -40,12 +40,24 @@
 
         static void Click(Form form, string button) => Field<SimpleButton>(form, button).PerformClick();
 
+        /// <summary>Adds a condition row on a text field; the value goes into akilliTextEdit.</summary>
+        static void AddRow(Form card, string table, string field, string operation, string logical, string value)
+        {
+            FillRow(card, table, field, operation, logical, "akilliTextEdit", value);
+        }
+
+        /// <summary>Adds a condition row on a number field; the value goes into akilliCalcEdit.</summary>
+        static void AddRow(Form card, string table, string field, string operation, string logical, int value)
+        {
+            FillRow(card, table, field, operation, logical, "akilliCalcEdit", value);
+        }
+
         /// <summary>Adds a condition row as a user does: Ekle, the table, field, operator, and/or and value, then Onayla.</summary>
-        static void AddRow(Form card, string table, string field, string operation, string logical, string valueEditor, object value)
-        {
-            // Ekle starts a new row and Onayla commits it to the grid. The value editor depends on
-            // the field: akilliTextEdit for text fields and akilliCalcEdit for numbers, which is
-            // why the first test reads back FieldType "S" and "I".
+        static void FillRow(Form card, string table, string field, string operation, string logical, string valueEditor, object value)
+        {
+            // Ekle starts a new row and Onayla commits it to the grid. The card has one value editor
+            // for text fields and another for numbers, which is why the first test reads back
+            // FieldType "S" and "I"; the AddRow overloads pick the editor from the value's type.
             Click(card, "btnAdd");
             Enter(card, "tableLookUpEdit", table);
             Enter(card, "fieldLookUpEdit", field);
@@ -82,7 +94,8 @@
         {
             Enter(card, "textEdit1", "SUN");
             Enter(card, "textEdit2", "Sun hotels");
-            AddRow(card, "Hotels", "HotelName", "Like", "And", "akilliTextEdit", "Sun");
+            AddRow(card, table: "Hotels", field: "HotelName",
+                operation: "Like", logical: "And", value: "Sun");
             Save(card);
         });
 
@@ -109,10 +122,12 @@
                 {
                     Enter(card, "textEdit1", "SUN");
                     Enter(card, "textEdit2", "Sun hotels");
-                    AddRow(card, "Hotels", "HotelName", "Like", "And", "akilliTextEdit", "Sun");
+                    AddRow(card, table: "Hotels", field: "HotelName",
+                        operation: "Like", logical: "And", value: "Sun");
                     // The number goes to IntValue and StringValue stays null, while the text row
                     // above is stored the other way round.
-                    AddRow(card, "Hotels", "RegionId", ">=", "Or", "akilliCalcEdit", 4);
+                    AddRow(card, table: "Hotels", field: "RegionId",
+                        operation: ">=", logical: "Or", value: 4);
                     Save(card);
                 });
 
@@ -121,8 +136,27 @@
                 Assert.Equal("Sun hotels", stored.Remark);
                 Assert.Equal("Bilet", stored.SchemaName);
                 // Ordering by RecId puts the rows in the order they were added.
-                Assert.Equal(new[] { ("Hotels", "HotelName", "Like", "And", "S", "Sun", (int?)null), ("Hotels", "RegionId", ">=", "Or", "I", null, 4) },
-                    stored.GroupRows.OrderBy(r => r.RecId).Select(r => (r.TableName, r.FieldName, r.Operation, r.LogicalOperator, r.FieldType, r.StringValue, r.IntValue)));
+                Assert.Collection(stored.GroupRows.OrderBy(r => r.RecId),
+                    row =>
+                    {
+                        Assert.Equal("Hotels", row.TableName);
+                        Assert.Equal("HotelName", row.FieldName);
+                        Assert.Equal("Like", row.Operation);
+                        Assert.Equal("And", row.LogicalOperator);
+                        Assert.Equal("S", row.FieldType);
+                        Assert.Equal("Sun", row.StringValue);
+                        Assert.Null(row.IntValue);
+                    },
+                    row =>
+                    {
+                        Assert.Equal("Hotels", row.TableName);
+                        Assert.Equal("RegionId", row.FieldName);
+                        Assert.Equal(">=", row.Operation);
+                        Assert.Equal("Or", row.LogicalOperator);
+                        Assert.Equal("I", row.FieldType);
+                        Assert.Null(row.StringValue);
+                        Assert.Equal(4, row.IntValue);
+                    });
                 // the list shows the saved card (the card refreshes it after the save)
                 Assert.Equal(new[] { "SUN" }, Enumerable.Range(0, list.gridView1.RowCount).Select(i => ((GroupCard)list.gridView1.GetRow(i)).Code));
             }
@@ -144,7 +178,8 @@
                     Field<GridView>(card, "gridView1").FocusedRowHandle = 0;
                     // Row 0 is the only row, so the "Like Sun" condition is the one removed.
                     Click(card, "btnDelete");
-                    AddRow(card, "Hotels", "HotelName", "Like%", "Or", "akilliTextEdit", "Sea");
+                    AddRow(card, table: "Hotels", field: "HotelName",
+                        operation: "Like%", logical: "Or", value: "Sea");
                     Save(card);
                 });
 
@@ -182,7 +217,8 @@
                 var shown = OnCard(list, list.newItem, card =>
                 {
                     Enter(card, "textEdit2", "Sun hotels");
-                    AddRow(card, "Hotels", "HotelName", "Like", "And", "akilliTextEdit", "Sun");
+                    AddRow(card, table: "Hotels", field: "HotelName",
+                        operation: "Like", logical: "And", value: "Sun");
                     // After the confirmation the save stops at the empty code with "Kod Giriniz".
                     Save(card);                                           // no code
                     Enter(card, "textEdit1", "SUN");
@@ -193,10 +229,12 @@
                     Save(card);                                           // no rows
                     // An empty field name is refused with "Saha Seçiniz...", and İptal then drops
                     // the unfinished row.
-                    AddRow(card, "Hotels", "", "Like", "And", "akilliTextEdit", "Sun");   // no field
+                    AddRow(card, table: "Hotels", field: "",
+                        operation: "Like", logical: "And", value: "Sun");                 // no field
                     Click(card, "btnCancel");
                     // The value 0 counts as no value and is refused with "Değer Giriniz...".
-                    AddRow(card, "Hotels", "RegionId", "=", "And", "akilliCalcEdit", 0);  // no value
+                    AddRow(card, table: "Hotels", field: "RegionId",
+                        operation: "=", logical: "And", value: 0);                        // no value
                     Click(card, "btnCancel");
                     // Closing a changed card asks to confirm, and Yes closes it without storing
                     // anything.
